The heat-return report takes a reference date and a country code from its caller, but the test applied to each entry ignores both: it works from the machine's current day and the country stored in the filter. A report drawn up for an earlier day therefore loses entries that were not late on that day, and the week cutoff can follow the wrong country's calendar.

Let the report be produced as of the date and country it is given, for every mode with late-entry exclusion. The interactive filter must keep using the current day and the filter's own country.

The report method accepts countryCode and today, and its comment says the exclusion step that runs over the whole list uses them. Before that step, though, each entry goes through Filtered, which takes only the entry and the filter. Filtered sets today from DateTime.Today and passes that value to BatchFiltered and WeekFiltered. So two notions of the current day, and two sources for the country, meet within one report.

The two steps are chained, so an entry has to survive both. If the caller's date is later than the machine's day, the second step is the stricter one and the mismatch mostly stays hidden. If the caller's date is earlier, the first step is stricter and removes entries before the caller's date is ever consulted. Nothing afterwards can bring them back. That is why a report for a past day cannot come out right today.

A week-mode case shows it. Say the machine's day is Wednesday 20 March 2024, the report is asked for Wednesday 6 March, late entries are excluded with DelayExceedingTo at 7, and both countries start the week on Monday. The line in WeekFiltered takes Monday 18 March and subtracts 7 days, so its cutoff is 11 March. An entry expected on 1 March, in a selected week, is dropped. With the caller's date reaching that line, the first day of the week is 4 March, the cutoff becomes 26 February, and the entry is kept by this test.

The country has the same flaw on a smaller scale. Take 6 March 2024 as the day on both sides, a delay of 0, a filter whose CountryCode starts the week on Monday and a caller's code that starts it on Sunday. The present line gives a cutoff of Monday 4 March, so an entry expected on Sunday 3 March goes. Using the caller's code, the cutoff is 3 March, and since the comparison is greater than or equal, the entry stays. If I corrected only the date, this half of the mismatch would remain.

I could simply give Filtered two more parameters, but its present shape is relied on: the result module assigns WorkSheetBreedingHeatReturnRule.Filtered to a FilterPredicate. That assignment has to go on compiling and behaving as it does. So Filtered keeps its signature and becomes a thin entry point that hands filter.CountryCode and DateTime.Today to a private method, FilteredAt, which holds the actual test. I prefer a distinct name to an overload because it leaves the method group behind that assignment with a single candidate.

Another tempting route is to have the report write its country into the filter before testing. I reject it because the filter belongs to the caller and may well be bound to a screen, so producing a report would alter what the user has entered. It would also do nothing for the date, which the filter is not the source of here. Passing both values as arguments keeps the rule free of side effects and makes the dependence on a reference day explicit.

Filtered now has to read filter.CountryCode before it calls anything else, so a null filter would fail there with a different exception than it does at present. I therefore keep the two argument checks in Filtered, heatReturn first and then filter, ahead of that read. FilteredAt keeps its own checks as well, because the report calls it directly and a null entry in the list should still raise the same ArgumentNullException for heatReturn.

Inside the test, BatchFiltered already receives today as an argument, so it picks up the reference day once FilteredAt passes it on. WeekFiltered needs the country too, so it gains a countryCode parameter and uses that in place of filter.CountryCode. The expression passed to GetFirstDayOfWeek is otherwise the same. I take the filter's CountryCode to be a string like the report's parameter, which is probably right given the position it occupies in that call. How the helper treats an empty code still has to be checked, since the report's code now reaches it from this test as well.

Several comments would become false and have to follow: the file header, which contrasts Filtered with the list methods, the summary on WeekFiltered, the note in the report method, and the remark on the sow-group test that points to the IsEqual comparison in Filtered. The report's French parameter descriptions should also say that these values decide lateness, since a caller can now rely on that.

Tests should pin the 1 March case by calling the report with a reference date of 6 March 2024 and expecting the entry in the result, plus an entry expected on 25 February in a selected week that is still dropped. A batch-mode counterpart with a past date belongs beside them, as does the case where the two country codes disagree. For the interactive path, a test should build its expected dates relative to DateTime.Today and confirm that Filtered still follows the filter's own country.

@@ -2,10 +2,11 @@
  * Decides which heat-return work sheet entries match a user filter, and checks that filter for
  * missing or inconsistent criteria. Filtered accepts an entry when it matches at least one
  * selected mode (batch, week or period), then narrows the result by sow group and localization.
- * ReportHeatReturnFiltered runs Filtered on each entry, then passes the survivors to
+ * ReportHeatReturnFiltered runs the same test on each entry, then passes the survivors to
  * WorkSheetBreedingHeatReturnFiltered, which drops late entries through ExcludedFiltered and
- * applies the sow-group test again. Filtered reads DateTime.Today itself, while the list methods
- * use the today value passed by the caller.
+ * applies the sow-group test again. Filtered works from DateTime.Today and the country of the
+ * filter, while the list methods use the today and countryCode values passed by the caller, so a
+ * report can be produced as of another day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,26 @@
         /// <returns><c>true</c> s'il est possible d'accéder à la fiche de travail pour les retours chaleurs à apartir des conditions de filtre, sinon <c>false</c>.</returns>
         public static bool Filtered(WorkSheetBreedingHeatReturn heatReturn, FilterWorkSheetBreedingHeatReturn filter)
         {
-            var today = DateTime.Today;
+            if(heatReturn == null)
+                throw new ArgumentNullException("heatReturn");
+            if(filter == null)
+                throw new ArgumentNullException("filter");
+            // The interactive filter always works as of the current day, with the country of the
+            // filter itself.
+            return FilteredAt(heatReturn, filter, filter.CountryCode, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Tests an entry against the filter as of a given reference day. Lateness in batch and week
+        /// modes is measured from that day, and the start of the week follows the given country.
+        /// </summary>
+        /// <param name="heatReturn">Entry to test.</param>
+        /// <param name="filter">Filter to apply.</param>
+        /// <param name="countryCode">Country that decides which day starts the week.</param>
+        /// <param name="today">Reference day from which the delay counts back.</param>
+        /// <returns><c>true</c> when the entry matches the filter, otherwise <c>false</c>.</returns>
+        private static bool FilteredAt(WorkSheetBreedingHeatReturn heatReturn, FilterWorkSheetBreedingHeatReturn filter, string countryCode, DateTime today)
+        {
             var result = true;
             if(heatReturn == null)
                 throw new ArgumentNullException("heatReturn");
@@ -40,7 +60,7 @@
             // both covering-farrowing bounds first, which lets PeriodFiltered read DateFrom.Value
             // and DateTo without checking them again.
             result = ((filter.IsBatchSelected && BatchFiltered(heatReturn, filter, today)) || 
-                (filter.IsWeekSelected && WeekFiltered(heatReturn, filter, today)) || 
+                (filter.IsWeekSelected && WeekFiltered(heatReturn, filter, countryCode, today)) || 
                 (filter.IsPeriodSelected 
                     && filter.DateFrom.HasValue && filter.DateTo.HasValue 
                     && filter.CoveringFarrowingValueMin.HasValue && filter.CoveringFarrowingValueMax.HasValue
@@ -94,9 +114,10 @@
             return result;
         }
         /// <summary>
-        /// The week-mode test is used by Filtered; its cutoff is computed from filter.CountryCode.
-        /// </summary>
-        private static bool WeekFiltered(WorkSheetBreedingHeatReturn heatReturn, FilterWorkSheetBreedingHeatReturn filter, DateTime today)
+        /// The week-mode test is used by FilteredAt; its cutoff is computed from the countryCode and
+        /// today values it receives, not from filter.CountryCode.
+        /// </summary>
+        private static bool WeekFiltered(WorkSheetBreedingHeatReturn heatReturn, FilterWorkSheetBreedingHeatReturn filter, string countryCode, DateTime today)
         {
             if(heatReturn == null)
                 throw new ArgumentNullException("heatReturn");
@@ -109,7 +130,7 @@
             // DelayExceedingTo days, so an entry expected before that cutoff is dropped. Which day
             // starts the week depends on the country code.
             if(result && filter.ExcludedDelay && filter.DelayExceedingTo.HasValue)
-                result = heatReturn.ExpectedDate.IsGreaterThanOrEqualTo(PODateHelper.GetFirstDayOfWeek(today, filter.CountryCode).AddDays(-filter.DelayExceedingTo.Value));
+                result = heatReturn.ExpectedDate.IsGreaterThanOrEqualTo(PODateHelper.GetFirstDayOfWeek(today, countryCode).AddDays(-filter.DelayExceedingTo.Value));
             return result;
         }
         private static bool BatchFiltered(WorkSheetBreedingHeatReturn heatReturn, FilterWorkSheetBreedingHeatReturn filter, DateTime today)
@@ -132,8 +153,8 @@
         /// </summary>
         /// <param name="heatReturns">Fiches de travail pour les retours chaleurs à filtrer.</param>
         /// <param name="filter">Filtre à appliquer.</param>
-        /// <param name="countryCode">Code du pays.</param>
-        /// <param name="today">Date du jour.</param>
+        /// <param name="countryCode">Code du pays déterminant le premier jour de la semaine, utilisé à la place de celui du filtre.</param>
+        /// <param name="today">Date de référence à partir de laquelle le retard est calculé ; elle peut différer de la date du jour.</param>
         /// <returns>L'ensemble des des fiches de travail pour les retours chaleurs filtrées à partir des conditions de filtre.</returns>
         public static List<WorkSheetBreedingHeatReturn> ReportHeatReturnFiltered(List<WorkSheetBreedingHeatReturn> heatReturns, FilterWorkSheetBreedingHeatReturn filter, string countryCode, DateTime today)
         {
@@ -141,10 +162,11 @@
                 throw new ArgumentNullException("heatReturns");
             if(filter == null)
                 throw new ArgumentNullException("filter");
-            // Entries are first tested one by one with Filtered, which already applies the delay
-            // cutoff in batch and week modes, then the whole list goes through exclusion again
-            // using the caller's today and countryCode.
-            return WorkSheetBreedingHeatReturnFiltered(heatReturns.Where(item => Filtered(item, filter)).ToList(), filter, countryCode, today);
+            // Entries are first tested one by one with FilteredAt, which already applies the delay
+            // cutoff in batch and week modes, then the whole list goes through exclusion again.
+            // Both steps use the caller's today and countryCode, so a report for a past day keeps
+            // the entries that were not yet late on that day.
+            return WorkSheetBreedingHeatReturnFiltered(heatReturns.Where(item => FilteredAt(item, filter, countryCode, today)).ToList(), filter, countryCode, today);
         }
 
         /// <summary>
@@ -168,7 +190,7 @@
             if(filter.ExcludedDelay && filter.DelayExceedingTo.HasValue)
                 result = ExcludedFiltered(result, filter, countryCode, today);
             // This group test uses Contains, so it relies on the id type's default equality rather
-            // than the IsEqual comparison used in Filtered.
+            // than the IsEqual comparison used in FilteredAt.
             if(!filter.SowsGroupIds.IsNullOrEmpty())
                 result = result.Where(item => filter.SowsGroupIds.Exists(sowsGroupId => item.SowsGroupIds.Contains(sowsGroupId))).ToList();
             return result;
